The device class GUIDs are kept as bare strings, some in upper case and some in lower case, all without braces. Windows Management Instrumentation reports a device's ClassGuid with braces, so a direct comparison never matches, and every caller has to normalise the text itself. There is also no class GUID for monitors, although docks exist largely to connect them.

Please let callers pass a reported ClassGuid value and learn which known kind of device it is, monitors included, whatever the case or braces. Missing, malformed or unfamiliar values should give a clear "unknown" answer, not an exception. Existing constants must keep their values.

The class holds device class GUIDs as plain string constants, and those strings do not share one spelling. NETWORK_GUID is written in upper case, PORTABLE_DEVICE_GUID in lower case, and neither carries braces. That is fine for documentation, but awkward for the one thing such constants are good for, which is deciding what kind of device a plug and play entity is.

The ClassGuid property of a Win32_PnPEntity object comes back as text in the braced form. An ordinary string comparison against one of these constants therefore fails on the braces alone, and for NETWORK_GUID it can fail on letter case as well. A caller who only remembers to ignore case still gets no match, and one who only strips the braces gets a match for some constants and not for others. Callers probably work around this in their own ways today, but that still has to be checked.

Take a network adapter reported as "{4d36e972-e325-11ce-bfc1-08002be10318}". Under the present lines, comparing it with NETWORK_GUID, "4D36E972-E325-11CE-BFC1-08002BE10318", yields false, although both denote the same class. With the new GetDeviceClass the text is parsed to a Guid first, the lookup finds the entry built from NETWORK_GUID, and the answer is DeviceClass.Network. The same value without braces, or in upper case, gives the same answer.

The tempting small fix is to rewrite the constants into one case with braces. I don't want that: they are public, and code elsewhere may already trim or wrap values to fit the current spelling, so changing the text could break comparisons that work now. It would also leave the result depending on exactly how the reported string happens to be formatted. Leaving the strings alone and comparing parsed Guid values removes the question of spelling altogether.

A switch over the string constants is the other obvious shape, and it fails for the same reason. After normalising the input to lower case, the NETWORK_GUID label would never be hit, because the label itself is upper case. A dictionary keyed by Guid avoids this, since both the constants and the input go through the same parser. It also keeps the association between a GUID and its kind in one table, so a further class needs one constant, one enum member and one table entry.

For the result I prefer an enum over returning a display string or one of the GUID constants. Callers can switch on it, and there is no new text for anyone to compare against. I nest DeviceClass inside Constants so that it cannot collide with a type of the same name in the surrounding namespace. Unknown comes first and so is the default value, which means an uninitialised variable does not claim to be a real device kind. A method on a class called Constants is slightly unusual, but it interprets exactly these values, and a separate helper would split the table from the GUIDs it depends on.

Monitors need an addition of their own. Nothing among the GUIDs stands for them, so a lookup built only from the current constants would report a monitor as unknown. I add MONITOR_GUID with the standard Windows setup class for monitors, which is distinct from the display adapter class behind DISPLAY_GUID. The two differ in a single digit group, so separate names and separate enum members matter here. I also add a ClassGuid property name constant next to Manufacturer, so that callers can read the property the same way they read the others, without a string literal of their own.

The edge cases are mostly about input that is not a usable GUID. A device without an installed driver may well have no class, in which case the value is null. Guid.TryParse returns false for null, for an empty string and for arbitrary text such as "not-a-guid", so all of these end at DeviceClass.Unknown without an exception. A well-formed GUID that is not in the table, for example "{00000000-0000-0000-0000-000000000000}", parses but is not found, and also gives Unknown. I do not separate malformed from unfamiliar, because a caller sorting devices would treat them alike.

The table is built once in a static readonly field and is only read afterwards, so concurrent lookups are safe. The Guid constructor throws on malformed text, so a typing mistake that leaves a constant malformed would surface on first use of the table and not as a silent mismatch. The lookup needs System for Guid and System.Collections.Generic for the dictionary, and both belong to the standard library, so the project takes on no new dependency.

A test should pass each GUID constant through GetDeviceClass and expect its own enum member, then repeat that with braces and in both letter cases. The monitor and display adapter classes deserve an explicit pair of checks, given how close their values are. Null, empty, malformed and unlisted input should each return Unknown. Finally, a check that NETWORK_GUID and PORTABLE_DEVICE_GUID still have their present text would protect any caller who relies on the raw strings.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Tvsu.WMI.Dock
 {
     public static class Constants
@@ -13,6 +16,11 @@
         public const string Manufacturer = "Manufacturer";
 
         /// <summary>
+        /// ClassGuid Property Name in WMI class
+        /// </summary>
+        public const string ClassGuid = "ClassGuid";
+
+        /// <summary>
         /// Active Property Name in WMI class
         /// </summary>
         public const string Active = "Active";
@@ -117,6 +125,11 @@
         public const string NETWORK_GUID = "4D36E972-E325-11CE-BFC1-08002BE10318";
 
         /// <summary>
+        /// monitors GUID
+        /// </summary>
+        public const string MONITOR_GUID = "4d36e96e-e325-11ce-bfc1-08002be10318";
+
+        /// <summary>
         /// audio inputs and outputs GUIDs
         /// </summary>
         public const string AUDIO_GUID = "4d36e96c-e325-11ce-bfc1-08002be10318";
@@ -137,9 +150,57 @@
         public const string PORTABLE_DEVICE_GUID = "eec5ad98-8080-425f-922a-dabf3de3f69a";
 
         /// <summary>
+        /// Kinds of device that can be told apart by their class GUID
+        /// </summary>
+        public enum DeviceClass
+        {
+            Unknown,
+            HumanInterface,
+            Usb,
+            Network,
+            Monitor,
+            Audio,
+            DisplayAdapter,
+            Billboard,
+            PortableDevice
+        }
+
+        /// <summary>
+        /// Device kind for each known class GUID
+        /// </summary>
+        private static readonly Dictionary<Guid, DeviceClass> DeviceClasses = new Dictionary<Guid, DeviceClass>
+        {
+            { new Guid(HID_GUID), DeviceClass.HumanInterface },
+            { new Guid(USB_GUID), DeviceClass.Usb },
+            { new Guid(NETWORK_GUID), DeviceClass.Network },
+            { new Guid(MONITOR_GUID), DeviceClass.Monitor },
+            { new Guid(AUDIO_GUID), DeviceClass.Audio },
+            { new Guid(DISPLAY_GUID), DeviceClass.DisplayAdapter },
+            { new Guid(BILLBOARD_GUID), DeviceClass.Billboard },
+            { new Guid(PORTABLE_DEVICE_GUID), DeviceClass.PortableDevice }
+        };
+
+        /// <summary>
         /// this is to idnetify the parent id of a PnP device
         /// </summary>
         public const string DeviceID = "DeviceID";
+
+        /// <summary>
+        /// Finds the kind of a device from its class GUID; letter case and braces do not matter
+        /// </summary>
+        /// <param name="classGuid">value of the ClassGuid property, may be null</param>
+        /// <returns>the device kind, or Unknown if the value is missing, malformed or not listed</returns>
+        public static DeviceClass GetDeviceClass(string classGuid)
+        {
+            Guid guid;
+            DeviceClass deviceClass;
+            if (Guid.TryParse(classGuid, out guid) && DeviceClasses.TryGetValue(guid, out deviceClass))
+            {
+                return deviceClass;
+            }
+
+            return DeviceClass.Unknown;
+        }
     }
 
 }
